Commands for managing plan guides can be made obsolete, but only by flipping a yes/no flag. Each command already carries a number that grows with every new command, yet nothing uses it to tell which of two commands is newer. Nothing records which later command made an older one obsolete either. Every caller has to compare numbers by hand, and it is easy to let an older command wipe out a newer one. We want a supported way to retire a command in favour of a newer one. It should refuse older or equal commands and remember which command took its place. That record should be cleared again when the command is brought back.

Today the structure has two pieces of state of its own. The first is `FIsOutOfDate`, exposed through `IsOutOfDate`, whose setter acts only on a real change. When it turns true while the command's progress is running and not yet completed, it sends a completed notice through `CommandProgress.SendCompletedProgress(null)`. The second is `FIdentifier`, taken from `Interlocked.Increment` on a static counter in the constructor. The constructor comment says each new structure gets a larger value, and the remark on `Identifier` says the value is needed for adding and removing commands from collections.

So the ordering is guaranteed, but nothing in the class uses it. A caller who wants to retire an older command when a newer one arrives has to compare two `Identifier` values and then set `IsOutOfDate = true` on the right one. If it gets the comparison backwards, or two requests race, a newer command can be marked obsolete by an older one. Nothing in the structure refuses that. Once a command is out of date, there is also no way to tell whether someone flagged it by hand or a newer command replaced it, and no way to tell which command that was.

I want to move that decision into the structure, where the identifier lives. There will be a comparison that says whether one command was created after another, and an operation that retires this command in favour of a newer one. The structure also keeps the identifier of the replacing command and exposes it read-only, with zero meaning "not superseded". Zero works as that marker because `Interlocked.Increment` starts from a counter of zero, so the first identifier handed out is 1 and no real command ever has identifier 0.

I could have put a reference to the newer structure on the old one instead of its identifier. That would keep the newer command, and through its `CommandProgress` whatever it holds, alive as long as the old one is referenced. It would also tie two collection entries together. The identifier is already the value the collections use, it is a plain `long`, and it says everything a caller needs. I could also have changed `IsOutOfDate` to carry a reason. But that property is settable and callers set it directly with plain booleans, so its shape has to stay.

The retire operation works like this. It throws `ArgumentNullException` for a null argument, since there is nothing sensible to compare against. It returns false when the given command is not newer than this one, and that covers passing the command itself. It also returns false when this command is already recorded as superseded by an equal or later identifier, so a late-arriving older replacement cannot overwrite a newer record. Otherwise it stores the newer identifier and then sets `IsOutOfDate = true` through the existing property. That way the completed notice goes out by the same path as before. If the command was already out of date, the setter's change check means no second notice is sent, while the record of what replaced it is still filled in.

Take an example with command A holding identifier 5 and command B holding identifier 8. Under the present lines, retiring A means a caller compares 8 with 5 and sets `A.IsOutOfDate = true`. Afterwards A says only that it is out of date. Under the new lines, `A.SupersedeWith(B)` returns true, `A.IsOutOfDate` is true and `A.SupersededByIdentifier` is 8. If A's progress was running, it receives the completed notice as before. `B.SupersedeWith(A)` returns false and leaves B untouched. If a command C with identifier 12 has already replaced A, a later `A.SupersedeWith(B)` returns false and A keeps 12.

One more path needs care. A command can be brought back by setting `IsOutOfDate = false`, and then it should no longer claim to be superseded. Inside the setter's change branch I clear the stored identifier whenever the new value is false. Because that runs only on a real change, setting false on a command that was never out of date does nothing new. Manually setting true leaves the identifier at zero, so "out of date, no replacement" stays distinguishable from "replaced by N". The remarks on `IsOutOfDate` and `Identifier` need a sentence each so their documentation matches the new role of the identifier.

Existing callers keep working unchanged. Constructing with an initializer for `CommandProgress`, toggling `IsOutOfDate` to true and back, setting it on a structure without progress, and reading `Identifier` for many structures all take the same paths and get the same results. I am not claiming the new operation is safe against two threads superseding the same command at the same moment. The identifier is thread-safe because of `Interlocked`, but the flag never was, and this change keeps that footing.

A test should check the following. Superseding an older command with a newer one returns true, sets `IsOutOfDate` and records the newer identifier. The reverse direction and self-superseding return false and change nothing. A second, older replacement does not overwrite a newer record. Superseding a running command sends exactly one completed notice, and superseding an already out-of-date one sends none. Setting `IsOutOfDate` back to false resets `SupersededByIdentifier` to zero. Null arguments throw.

@@ -13,6 +13,7 @@
 
         private static long FLastIdentifier;
         private bool FIsOutOfDate;
+        private long FSupersededByIdentifier;
         private readonly long FIdentifier;
 
         #endregion
@@ -37,6 +38,7 @@
         /// <summary>
         /// Returns a value indicating whether or not the command is considered obsolete.
         /// </summary>
+        /// <remarks>Setting this back to false also forgets which newer command superseded this one.</remarks>
         public bool IsOutOfDate
         {
             get { return FIsOutOfDate; }
@@ -49,6 +51,9 @@
                     // The idea is to announce the progress as being completed even though 
                     // it happens to be obsolete; send out a notice saying we're done.
                     FIsOutOfDate = value;
+                    // A command brought back into use is no longer replaced by anything.
+                    if (!FIsOutOfDate)
+                        FSupersededByIdentifier = 0;
                     // Progress is closed only when the command becomes out of date while still
                     // running; a command without progress, or one already completed, is left as it
                     // is.
@@ -61,7 +66,8 @@
         /// <summary>
         /// Returns an identifier that is unique for all the other structure elements.
         /// </summary>
-        /// <remarks>This value is required when the command is added/removed from collections.</remarks>
+        /// <remarks>This value is required when the command is added/removed from collections, and to decide
+        /// which of two commands is the newer one.</remarks>
         public long Identifier
         {
             // Fixed at construction, so the value stays stable while the structure sits in a
@@ -69,6 +75,48 @@
             get { return FIdentifier; }
         }//Identifier
 
+        /// <summary>
+        /// Returns the identifier of the newer command that made this one obsolete, or zero when
+        /// no newer command has taken its place.
+        /// </summary>
+        public long SupersededByIdentifier
+        {
+            get { return FSupersededByIdentifier; }
+        }//SupersededByIdentifier
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a value indicating whether or not this command was created after the given one.
+        /// </summary>
+        public bool IsNewerThan(ManagePlanGuideCommandStructure AOther)
+        {
+            if (AOther == null)
+                throw new ArgumentNullException("AOther");
+            return FIdentifier > AOther.FIdentifier;
+        }//IsNewerThan
+
+        /// <summary>
+        /// Marks this command as out of date because a newer command takes its place.
+        /// </summary>
+        /// <returns>True when the command is now recorded as superseded by the given one; false when the given
+        /// command is not newer, or an equal or later command already superseded this one.</returns>
+        public bool SupersedeWith(ManagePlanGuideCommandStructure ANewer)
+        {
+            if (ANewer == null)
+                throw new ArgumentNullException("ANewer");
+            if (!ANewer.IsNewerThan(this))
+                return false;
+            if (FSupersededByIdentifier >= ANewer.FIdentifier)
+                return false;
+            // Record the replacement first; the property then sends the completed notice if needed.
+            FSupersededByIdentifier = ANewer.FIdentifier;
+            IsOutOfDate = true;
+            return true;
+        }//SupersedeWith
+
         #endregion
     }//ManagePlanGuideCommandStructure
 }
